Any horizontal movement between press and release, even a single pixel, makes the carousel treat a click as a drag, so the release picks the centred item instead of the clicked one. That is awkward with a shaky hand or a touchpad. Add a `DragThreshold` property, settable from XAML, giving how far the pointer must travel before dragging starts. When it is not set, behaviour must stay as it is today.

While the mouse is captured, every move stops a running selection scroll and clears `_sizeSelectedItem` before the distance `x` is even computed. The only test that separates a drag from a click is `x != 0 && !_mouseHasMoved`, so the smallest nonzero distance sets `_mouseHasMoved`. That flag decides whether a release selects the centre item or the clicked one. Somebody who presses on a side item and slips by one unit therefore gets the centre item, and there is no setting to prevent it.

I want a tolerance that is checked before any of the drag's side effects. Merely swapping `x != 0` for a larger limit would not do, because by then the selection scroll is already stopped and the selected item is already flagged as shrunk. A click that wobbles would still disturb the layout state. So I compute `x` first and return early while `_mouseHasMoved` is false and the distance is below the threshold. The distance comes from the stored previous position and the scroll viewer, neither of which depends on stopping the animation, so the reordering should be harmless.

Take a press at 200 and a move to 199. `x` is 1, and today that is enough to start a drag. With `DragThreshold` at 4, 1 is less than 4, the handler returns and the gesture is still a click. Moving on to 196 gives 4, which is not less than 4, so the drag starts exactly at the limit. The early return leaves `_mousePreviousHorizontalOffset` alone, so slow movement adds up instead of being judged one event at a time, and the first real drag step carries the whole distance travelled. Once `_mouseHasMoved` is true the threshold no longer applies, so dragging back by a single unit still scrolls.

I make it a dependency property like the neighbouring options, with a default of 0. No absolute distance is less than 0, so the early return never fires and existing users keep the present behaviour, including the photo carousel that reads `PreviewItemIndex`. Using the system drag distance as the default is tempting, but it would change every existing carousel unasked. A negative or NaN value also makes the comparison false and so acts like 0, which means I need no validation. The value has no influence on layout, so plain `PropertyMetadata` is enough and `AffectsMeasure` would only cause pointless work.

The comment on `_mouseHasMoved` and the one about the first movement both need to mention the threshold, otherwise they mislead once it is set. A test should pin down that with a threshold of 4 a movement of 3 leaves `_mouseHasMoved` false and does not interrupt a running scroll, that several small moves adding up to 4 start the drag, and that with the default a movement of 1 still does.

@@ -61,6 +61,19 @@
             set { SetValue(EnableVerticalScrollWheelProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal distance, in device-independent pixels, the pointer must travel from the
+        /// press before the gesture becomes a drag; anything shorter stays a click. The default 0
+        /// turns every movement into a drag, while 4 ignores a slip of up to 3 pixels.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold", typeof(double), typeof(VirtualizedCarousel), new PropertyMetadata(0.0));
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
         // Routed Events
 
         public static readonly RoutedEvent PreviewIndexChangedEvent = EventManager.RegisterRoutedEvent("PreviewIndexChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VirtualizedCarousel));
@@ -106,7 +119,8 @@
         const int StandardMouseWheelDelta = 120;
 
         /// <summary>
-        /// Set by the first drag movement or wheel step. It decides whether a release selects the
+        /// Set by the first drag movement that reaches DragThreshold, or by the first wheel step.
+        /// It decides whether a release selects the
         /// centre item or the clicked one, and which width SelectItemAtIndex centres on.
         /// </summary>
         bool _mouseHasMoved;
@@ -250,17 +264,23 @@
             if (scrollViewer == null || listView == null)
                 return;
 
+            // Positive when the pointer moves left, so the content follows the drag.
+            var x = _mousePreviousHorizontalOffset - e.GetPosition(EnclosingScrollViewer).X;
+
+            // Below the threshold the gesture is still a click. _mousePreviousHorizontalOffset
+            // keeps the press position, so slow movement adds up until the drag starts.
+            if (!_mouseHasMoved && Math.Abs(x) < DragThreshold)
+                return;
+
             // Dragging interrupts any running selection scroll and shrinks the selected item.
             _StopScrollingAnimation();
             _sizeSelectedItem = false;
 
-            // Positive when the pointer moves left, so the content follows the drag.
-            var x = _mousePreviousHorizontalOffset - e.GetPosition(EnclosingScrollViewer).X;
-
             double offsetValue;
-            // On the first movement the selected item has just been shrunk, so the base offset is
-            // the one that centres it at normal width rather than the current offset. Example:
-            // width 120, index 5, viewport 600, padding 300 gives 600 - 240 + 300 = 660.
+            // On the first movement past the threshold the selected item has just been shrunk, so
+            // the base offset is the one that centres it at normal width rather than the current
+            // offset. Example: width 120, index 5, viewport 600, padding 300 gives
+            // 600 - 240 + 300 = 660.
             if (x != 0 && !_mouseHasMoved)
             {
                 _mouseHasMoved = true;
